A roulette slot that is blanked still carries traces of the reward it held before. The old name and description stay in their labels, the frame can stay shifted down, and a selected slot keeps its effects and its selection, so the next reward placed there lights up unasked. Updating the highlight on a blank slot throws, and clearing a slot leaves the selection effect object switched on.

Blanking should leave an empty slot with no selection, updating a blank slot should do nothing, and clearing should also take the selection effect away. Filled slots should otherwise look and behave as they do now.

The slot is a reusable view: BindValue gives it a reward or null, and the same labels, sprites and effect objects serve every reward that passes through. That only works if each binding settles everything the previous one may have touched. The branch for a reward sets the name, the description and the frame position. The null branch sets less: it empties the count, binds the frame with color -1 and hides the icon and the soul marker. Whatever it leaves alone is inherited from the last reward.

Three things fall through that gap. The texts of lbName and lbDesc are written only for a reward, so a blank slot keeps the last title and description. The frame is moved to y -4 when the head frame is bound and goes back to 0 only in the other reward branch, so a blank after a head frame draws the empty frame four units too low. The third is the selection: isSelected is untouched, and neither selectedObj nor fx is stopped.

The selection leftover has a second effect later. Since isSelected survives the null binding, the next reward bound to the slot enters the isSelected check and replays the selection effect, although nobody selected that reward. For a change from one reward directly to another this is the intended behaviour, as the comment above the check says, and I keep it. Once the slot has been empty there is no longer an item for the mark to belong to, so I let the selection end there.

UpdateValue is the other place where a blank slot is not really supported. Its condition reads item.id before it looks at isSelected, and BindValue has stored null in item, so the call throws a NullReferenceException even when the slot is selected. rouletteUIManager holds its slots in a List of RouletteItemProp, and it probably passes the running index to each of them, in which case one blank slot would break the whole pass. A blank slot has no id to match, so returning early is the right answer. I test item itself rather than isNull, because item is also null before the first binding, and the starting value of isNull belongs to code I would have to check.

Clear belongs to the same problem. It resets isSelected, stops fx and destroys the children of fx, but selectedObj, which Select switches on and plays, stays active. If that effect loops or holds its last frame, the slot still looks chosen after it has been cleared. Blanking needs a way to take the selection down completely, and Clear is the natural one, provided it covers both effects. So Clear also switches selectedObj off.

The sequence of switching selectedObj off, on and playing it stands in UpdateValue, Select and BindValue. Now that switching it off alone becomes an operation of its own, I give the two actions one private method each, ReplaySelectedEffect and HideSelectedEffect, and let the three callers use the first. The order of calls is the same as today, so a filled slot restarts its effect exactly as before. The remark on why the object goes off and on moves to the method that does it.

The blanking itself goes into a private BindBlank, so that everything an empty slot must reset stands together. The smaller alternative is to add the missing assignments to the null branch, but the selection part has two cases and would make that branch harder to read. Another option is to reset the slot at the top of BindValue for every binding, reward or not. I reject that because it would end the selection on a reward-to-reward rebind as well, which must survive, and it would set the frame and texts twice for each reward.

Within BindBlank I do not call Clear unconditionally. Clear destroys the children of fx, and a slot blanked while unselected has no reason to lose them; fx may build them again on Play, but I would have to check that. So Clear runs only if isSelected is true. Otherwise I only hide selectedObj, because UpdateValue can have started it on an item whose id matched the index without the slot ever being selected.

Take a slot bound to a reward named soul_a with count 3 and then selected. Today, binding null gives an empty count and a hidden icon, but lbName and lbDesc still show the texts for soul_a, the frame stays at y -4, selectedObj is active and isSelected is true. With the new code both texts are empty, the frame is at 0, selectedObj is inactive, fx is stopped and isSelected is false. If a reward named chip_b follows, today it starts with the selection effect playing; afterwards it appears without it.

For the second case, take the same blank slot and call UpdateValue(3). At present the read of item.id throws. Afterwards the method returns and nothing is shown. On a slot whose item has id 3, UpdateValue(3) still restarts the effect, and UpdateValue(4) still does so only if the slot is selected.

Two edges remain. Select on a blank slot still marks it and plays both effects, since that is an explicit request by the caller, and a reward bound afterwards shows the mark. The other is the timing of Clear: if some caller clears slots while a passing highlight is still meant to fade out, that highlight now ends at once. I expect clearing to happen before a new spin, but that still has to be checked in the manager.

A test should bind a soul_ reward, select it, bind null, and pin down the empty texts, the frame at 0, the inactive selectedObj and the absence of a replay on the next reward. It should also check that a direct rebind from one reward to another keeps the selection effect, that UpdateValue on a blank slot does not throw, and that Clear switches selectedObj off. Destroy takes effect only at the end of the frame, so any check on the children of fx has to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one roulette reward with its icon, count, frame, soul marker and two effects. BindValue
- * fills the slot, or blanks it for null. Select marks the item and plays both effects, and Clear
- * unmarks it, stops fx and destroys fx's children. UpdateValue replays the selection effect when
- * the index equals the item id or the item is already selected.
+ * fills the slot, or for null blanks it and ends its selection. Select marks the item and plays
+ * both effects, and Clear unmarks it, hides the selection effect, stops fx and destroys fx's
+ * children. UpdateValue replays the selection effect when the index equals the item id or the item
+ * is already selected, and does nothing on a blank slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,29 +36,40 @@
     }
 
     public void UpdateValue(int index) {
+        // A blank slot has no reward to highlight.
+        if (item == null) {
+            return;
+        }
         if (item.id == index || isSelected) {
-            // Turning the object off and then on restarts the selection effect before Play.
-            selectedObj.gameObject.SetActive(false);
-            selectedObj.gameObject.SetActive(true);
-            selectedObj.Play();
+            ReplaySelectedEffect();
         }
     }
 
     public void Select() {
         isSelected = true;
-        selectedObj.gameObject.SetActive(false);
-        selectedObj.gameObject.SetActive(true);
-        selectedObj.Play();
+        ReplaySelectedEffect();
         fx.Play();
     }
 
     public void Clear() {
         isSelected = false;
+        HideSelectedEffect();
         fx.Stop();
         // Removes every child of the fx object, going from the last index to the first.
         for(int i = fx.transform.childCount - 1; i >= 0; i --) {
             Destroy(fx.transform.GetChild(i).gameObject);
         }
+    }
+
+    // Turning the object off and then on restarts the selection effect before Play.
+    private void ReplaySelectedEffect() {
+        HideSelectedEffect();
+        selectedObj.gameObject.SetActive(true);
+        selectedObj.Play();
+    }
+
+    private void HideSelectedEffect() {
+        selectedObj.gameObject.SetActive(false);
     }
 
     public void BindValue(RouletteItem val) {
@@ -71,9 +83,7 @@
             lbDesc.text = DropHelper.DropDescription(val.itemName);
             // A selected item keeps its selection effect playing after a rebind.
             if (isSelected) {
-                selectedObj.gameObject.SetActive(false);
-                selectedObj.gameObject.SetActive(true);
-                selectedObj.Play();
+                ReplaySelectedEffect();
             }
 
             if (item.itemName.StartsWith("soul_") || item.itemName.StartsWith("wujiang_")) {
@@ -85,6 +95,7 @@
                     count.text = string.Empty;
                 }
                 StarHelper.BindHeadFrame(frame, 0);
+                // The head frame sits lower than the item frame; BindBlank moves it back.
                 frame.transform.localPosition = new Vector3(0, -4f, 0);
             } else {
                 soul.gameObject.SetActive(item.itemName.StartsWith("chip_"));
@@ -92,13 +103,27 @@
                 frame.transform.localPosition = new Vector3(0, 0, 0);
             }
         } else {
-            // A null item hides the icon and soul, clears the count and binds the frame with color
-            // -1.
-            isNull = true;
-            count.text = string.Empty;
-            StarHelper.BindItemFrame(frame, -1);
-            icon.gameObject.SetActive(false);
-            soul.SetActive(false);
+            BindBlank();
+        }
+    }
+
+    // Leaves nothing of the previous reward on the slot: the texts, icon, soul marker, frame offset
+    // and effects are reset, and the selection ends.
+    private void BindBlank() {
+        isNull = true;
+        count.text = string.Empty;
+        lbName.text = string.Empty;
+        lbDesc.text = string.Empty;
+        icon.gameObject.SetActive(false);
+        soul.SetActive(false);
+        // A blank slot binds the frame with color -1.
+        StarHelper.BindItemFrame(frame, -1);
+        frame.transform.localPosition = new Vector3(0, 0, 0);
+        if (isSelected) {
+            Clear();
+        } else {
+            // UpdateValue may have started the effect on an item that was never selected.
+            HideSelectedEffect();
         }
     }
 }
